A fault word can carry bits above 0x1000, which have no Boolean property. Code that goes through the Boolean flags misses them without any sign. Let callers ask the fault object directly which of those bits are set, so unexpected faults get noticed.

The whole fault word sits in flagsRaw, and the comment on that field says what happens to the high bits: anything above 0x1000 has no property of its own and survives only through the raw and enum views. Code that reads the Boolean flags one by one can therefore find every one of them false while the word is not zero. To notice that today, a caller has to take the raw number and mask it with knowledge that belongs to this class. Such words can arrive in practice, since CombinedStatusType builds this object from a value cast to UInt16, which leaves room for 0x2000, 0x4000 and 0x8000.

I want one read-only UInt32 property that returns the word with the Boolean-backed bits removed. A Boolean property per high bit would mean inventing names for bits whose meaning I don't know, and a plain yes or no would hide which bit is set. The number answers both questions, because zero means there is nothing unexpected. The mask, 0x1FFF, covers 0x1 through 0x1000 and goes next to the field as a constant, so whoever gives another bit a Boolean property has one obvious value to widen.

With a word of 0x2000, PowerOff is false and only the raw or enum view hints at trouble; the new property gives 0x2000. With 0x3001 it also gives 0x2000, because 0x1000 and 0x1 are masked out. With 0x1001 it gives 0. The complement is taken on an unsigned 32-bit constant, so 0x80000000 comes through intact as well.

There is no setter, as writing a partial word would raise the question of what happens to the other bits. I mark the property XmlIgnore so that its place outside the XML is explicit. The field comment has to mention the new way to reach the high bits. A test should pin 0x1FFF giving 0, 0x2000 giving itself, and a mixed word giving only its high part.

@@ -238,6 +238,18 @@
 		}
 		
 		/// <summary>
+		/// raw fault flags that have no Boolean property; zero when none of them is set
+		/// </summary>
+		[XmlIgnore()]
+		public UInt32 UnnamedFaults
+		{
+			get
+			{
+				return this.flagsRaw & ~booleanFlagsMask;
+			}
+		}
+		
+		/// <summary>
 		/// power off flag
 		/// </summary>
 		public Boolean PowerOff
@@ -565,8 +577,13 @@
 		/// </summary>
 		const string			className = "PowerModuleFaultsType";
 		/// <summary>
+		/// Bits 0x1 to 0x1000, each of which has a Boolean property. Widen this when adding one.
+		/// </summary>
+		const UInt32			booleanFlagsMask = 0x1FFF;
+		/// <summary>
 		/// This is the only store behind FaultsRaw, Faults and every Boolean flag. Bits above
-		/// 0x1000 have no property of their own but are kept through the raw and enum views.
+		/// 0x1000 have no property of their own but are kept through the raw and enum views, and
+		/// UnnamedFaults reports them together.
 		/// </summary>
 		UInt32					flagsRaw;
 		#endregion
